A dashboard template hands out its settings only as raw bytes, although they hold XML. Anyone who wants to read or alter one setting has to parse the array, write it back to bytes and remember to assign it, and a forgotten assignment loses the change silently. A template should let callers open its settings as an XML document and change that in place, with the changes flagged and saved like any other property. Opening must flag nothing, and templates without settings must be usable too. Assigning the bytes directly must keep working and take precedence over a document opened earlier.

SettingsXml is a plain byte array property. The getter returns the field, and the setter stores the value and calls SetDirtyFlag with the column name. The attribute above it labels the column Settings Xml, so the content is meant to be XML, yet nothing in the property helps anyone treat it as such. A caller who wants to change one value has to build an XmlDocument, load it from the array, save it to a stream and assign the result.

The weak step is the last one. The template knows about a change only when the setter runs, so a caller who alters a parsed document and forgets to assign it gets no error: the flag is not set and the old bytes are what SetData puts into the parameter. I want the template to own the document, so that altering it is enough.

The simplest design is a pair of methods, one that parses and one that accepts a document back. That removes the stream handling but keeps the step that is easy to forget. Instead I let XmlDocument report its own changes. It raises NodeInserted, NodeRemoved and NodeChanged, and one handler for all three can mark the settings as edited and call SetDirtyFlag("SettingsXml"), the same call the setter makes.

I do not want to serialise on every event, since building a small subtree raises many of them. Besides flagging the column, the handler only sets _settingsEdited, and the SettingsXml getter turns the document into bytes when that is set. SetData assigns cmdparam.Value from the SettingsXml property and not from the field, so it receives the current content without any new logic. Without an edit, the getter returns the very array it holds, so code that only deals in bytes sees no difference.

Take a template whose settings are the bytes of <settings cols="2"/>. At present, if a caller parses them and sets cols to 3 on its own document, SettingsXml still returns the bytes with cols="2" until somebody assigns new ones. With the new method, GetSettingsDocument().DocumentElement.SetAttribute("cols", "3") raises a change event, the column is flagged, and the next read of SettingsXml gives <settings cols="3" />. The extra space before the slash comes from the XML writer and means nothing to a parser.

The second case is a template with no settings, where SettingsXml is null. Loading an empty stream would throw, so for a null or zero-length array I skip the load and return an empty document. Looking at it changes nothing, and SettingsXml stays null. Appending a settings element yields bytes for <settings />. The reverse holds too: if the caller removes the root element, SettingsXml becomes null again, because a document without a root is not a usable settings value.

Order matters when opening. The handlers are attached after the load, otherwise merely opening a template for display could mark it as changed. The field is also assigned last, so malformed bytes make Load throw its XmlException to the caller while the template keeps its bytes and holds no half-read document. I let that exception through, since returning an empty document instead would invite someone to overwrite content they never saw.

Assigning SettingsXml has to win over an open document. The setter therefore releases the document first: it detaches the handlers, drops the reference and clears the edited mark. Someone still holding the old document can go on changing it, but that no longer reaches the template, and the next call opens the new bytes. By the header's account CopyRecord loads non-DBNull columns into the properties, so a reload of such a row goes through the same path. The method's comment says this, because it is the one surprise a caller might meet.

Two settings on the document deserve a reason. PreserveWhitespace is on so that changing one attribute does not reindent the whole template. XmlResolver is null because a template should stand on its own and opening it should fetch nothing from elsewhere. The text encoding follows the XML declaration when there is one, though a byte order mark may appear or vanish on rewriting. That affects only settings that are actually edited through the document.

I make this a method and not another property. BaseObject probably inspects properties for their field attributes, and a templates collection returns these objects from its indexer, so they may well end up bound to a grid. A public XmlDocument property could show up there as a column. A method stays out of both. The syntax keeps to explicit delegate creation, which suits the style of the class. The project needs a reference to System.Xml, which it probably has but which still has to be checked.

Some limits remain. The events also fire for nodes that belong to the document but are not yet placed in the tree, so a template can be flagged although its output ends up the same. That errs on the safe side. Writing into the returned byte array itself still goes unnoticed, as it does now, and a document that is already open will not reflect it.

Tests should pin down that opening leaves the flag alone and returns the same array, that an attribute change sets the flag and reaches both SettingsXml and the parameter filled by SetData, and that a second change after a read is picked up as well. They should also cover null and zero-length settings, removal of the root, malformed bytes that throw and leave SettingsXml intact, and an assignment after which changes to the earlier document have no effect.

@@ -2,17 +2,21 @@
  * Maps one DashBoardTemplate row to an object holding ID, Name and a byte-array SettingsXml.
  * CopyRecord loads the row's non-DBNull columns into the properties. SetData writes them into
  * command parameters matched by name once '@' is stripped. Each setter passes its column name to
- * SetDirtyFlag.
+ * SetDirtyFlag. GetSettingsDocument opens SettingsXml as an XML document; changes made to that
+ * document flag SettingsXml and are turned into bytes when SettingsXml is next read.
  */
 using System;
 using Valnoria.BusinessObjects;
 using System.Data;
+using System.IO;
+using System.Xml;
 using Valnoria.Globals.Enums;
 
 namespace Valnoria.LightRidge.BusinessObjects
 {
 	/// <summary>
-	/// Summary description for BELLATORDashBoardTemplate
+	/// A named dashboard template. Its settings can be handled as raw bytes through SettingsXml
+	/// or changed in place through GetSettingsDocument.
 	/// </summary>
 	[SymDataTable("DashBoardTemplate")]
 	public class BELLATORDashBoardTemplate : BaseObject
@@ -20,6 +24,10 @@
 		private string _id;
 		private string _name;
 		private byte[] _settingsXml;
+		// Open document over _settingsXml, or null when nobody has asked for one.
+		private XmlDocument _settingsDocument;
+		// True while _settingsDocument holds changes that _settingsXml does not have yet.
+		private bool _settingsEdited;
 
 		public BELLATORDashBoardTemplate()
 		{	
@@ -54,11 +62,73 @@
 		[SymDataField("SettingsXml","SettingsXml","Settings Xml",false,3,DisplayTypes.String,DisplayEditTypes.Edit)]
 		public byte[] SettingsXml
 		{
-			get{return _settingsXml;}
+			get{
+				if(_settingsEdited) StoreSettingsDocument();
+				return _settingsXml;
+			}
 			set{
+				ReleaseSettingsDocument();
 				_settingsXml=value;
 				SetDirtyFlag("SettingsXml");
 			}
+		}
+		#endregion
+
+		#region Settings document
+		/// <summary>
+		/// Returns the settings as an XML document, empty if the template has none. Changes to the
+		/// document become part of SettingsXml. Assigning SettingsXml disconnects the document;
+		/// call this method again to get one for the new settings.
+		/// </summary>
+		public XmlDocument GetSettingsDocument()
+		{
+			if(_settingsDocument == null)
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.PreserveWhitespace = true;
+				doc.XmlResolver = null;
+				if(_settingsXml != null && _settingsXml.Length > 0) doc.Load(new MemoryStream(_settingsXml));
+
+				// Attached after loading, so that opening the settings does not flag them.
+				doc.NodeInserted += new XmlNodeChangedEventHandler(SettingsDocumentChanged);
+				doc.NodeRemoved += new XmlNodeChangedEventHandler(SettingsDocumentChanged);
+				doc.NodeChanged += new XmlNodeChangedEventHandler(SettingsDocumentChanged);
+				_settingsDocument = doc;
+			}
+			return _settingsDocument;
+		}
+
+		private void SettingsDocumentChanged(object sender, XmlNodeChangedEventArgs e)
+		{
+			_settingsEdited = true;
+			SetDirtyFlag("SettingsXml");
+		}
+
+		// Writes the open document to _settingsXml. Without a root element there are no settings.
+		private void StoreSettingsDocument()
+		{
+			byte[] content = null;
+
+			if(_settingsDocument.DocumentElement != null)
+			{
+				MemoryStream stream = new MemoryStream();
+				_settingsDocument.Save(stream);
+				content = stream.ToArray();
+			}
+			_settingsXml = content;
+			_settingsEdited = false;
+		}
+
+		// Disconnects the open document, dropping changes not yet written to _settingsXml.
+		private void ReleaseSettingsDocument()
+		{
+			if(_settingsDocument == null) return;
+
+			_settingsDocument.NodeInserted -= new XmlNodeChangedEventHandler(SettingsDocumentChanged);
+			_settingsDocument.NodeRemoved -= new XmlNodeChangedEventHandler(SettingsDocumentChanged);
+			_settingsDocument.NodeChanged -= new XmlNodeChangedEventHandler(SettingsDocumentChanged);
+			_settingsDocument = null;
+			_settingsEdited = false;
 		}
 		#endregion
 
@@ -92,6 +162,7 @@
 						break;
 
 					case "SettingsXml":
+						// Read through the property, which brings in changes to the open document.
 						cmdparam.Value = SettingsXml;
 						break;								
 				}
